The command tests read the host's newest events with `host.Events.Skip(host.Events.Length - n)`, repeated in every test. It is hard to read, and when the host has fewer than n events the negative skip returns the whole list, so the failure shows a confusing mismatch instead of saying events are missing. The menu test also keeps its menu items and expected events in two separate arrays, far apart. Reading "the last n events" should be one clear step that fails plainly when there are too few. Each command's event should sit beside the command that raises it and be checked as soon as it is clicked.

Every `Assert.Equal` in these tests compares a tail of the host's event list. Each one is written as `Assert.Equal(expected, host.Events.Skip(host.Events.Length - n))`, with n spelled out by hand as 6 or 2. That number has to match the length of the expected array next to it, and `host.Events` is read twice. The file header even has to explain the idiom ("Skip(Length - n) compares only the last n entries"). That alone shows the code does not say what it means.

There is also a real weakness in how it fails. `Skip` with a negative count does not throw. It returns the whole sequence. Suppose the host has raised only "Properties" and "ZoomSelected". Then `Skip(2 - 6)` yields both entries, and xUnit reports a mismatch between a six-element expected array and a two-element actual one. That is technically a failure, but the message does not say that four commands never raised anything. I want one small private static helper, `LastEvents(host, count)`. It snapshots `host.Events` once with `ToArray`, asserts that at least `count` entries exist (with a message giving both numbers), and returns the tail as an array. With two events and a count of 6, it fails with "Expected at least 6 events but the host has 2." With eight events and a count of 6, it returns entries 2 through 7, exactly what the current expression yields. So no passing check changes meaning.

I keep it as a helper in the test class rather than reaching for `TakeLast`. This is a WinForms test project, and `TakeLast` is not available on every framework such a project may target. The helper also carries the count check, which `TakeLast` would not.

The menu test has a second awkward idiom. It loops over `new[] { "mnuProperties", … }` and, after the loop, asserts against a separate `new[] { "Properties", … }`. The reader has to line the two up by position, and a click whose command raised nothing is only noticed at the very end. I replace the parallel arrays with an array of pairs, each holding a menu item and the event it should raise, written as `string[][]`. That avoids tuple syntax, which the file does not use. Inside the loop, after `OpenMenu` and `Click`, I assert that the newest event is the pair's expected event. After the loop, the whole sequence is compared with `commands.Select(command => command[1])` against `LastEvents(host, commands.Length)`, so the count can no longer drift from the list. The comment above the loop describes this and has to be rewritten to match.

The per-click check is strictly stronger and cannot break a run that passes today. The final assertion already requires the last six events to be exactly these six in click order. So after each click, the newest entry must already be that click's event, and neither `OpenMenu` nor anything else may slip an entry in between. The first click may still raise something before "Properties". The per-click check only looks at the newest entry, so that stays allowed, just as today.

The revision test gets the same treatment on a smaller scale. After clicking `mnuShowReport`, the newest event must be "ShowReport 3". At the end, the last two events must be "ShowReport 3" then "Animate 1 RV 0 0" via the helper. The same reasoning applies: the existing last-two check already implies the intermediate one.

In the cross-view test, the call with `VIEWPROPERTIES` now checks right away that host's newest event is "Properties". The following `REMOVEFROMSELECTION` check reads the last two through the helper. The filter assertions on `Vias[0]` and the final `DoesNotContain("Properties", otherDocument.Events)` stay exactly as they are. That last check inspects the whole list, not a tail, so it has no use for the helper.

The header comment explains the Skip idiom, so it becomes false and is reworded. It now says that `LastEvents(host, n)` returns the last n entries and fails first when there are fewer. Nothing outside this class changes. `TreeHost`, its `Events`, `OpenMenu`, `Click` and `Select` are called exactly as before. The helper is private, and `System.Linq` is already imported for `Skip` and `Select`.

What the tests should pin down after this: every command's event is checked at the moment of its click, each final ordered tail is compared without hand-counted lengths, and too few events fails with a count rather than a misleading whole-list comparison. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks that commands reach the host as events. host.Events is a string list with the newest
- * entry last, and Skip(Length - n) compares only the last n entries. Commands come either from the
+ * entry last, and LastEvents(host, n) returns only the last n entries, failing first if the host
+ * has fewer. Commands come either from the
  * tree's own context menu or, through the static clsSelectionManager, from another view.
  */
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class CommandTests
     {
+        // Returns the newest count events, oldest first. Skip with a negative count would return
+        // the whole list, so a host with too few events fails here with its actual count instead.
+        private static string[] LastEvents(TreeHost host, int count)
+        {
+            string[] events = host.Events.ToArray();
+            Assert.True(events.Length >= count, "Expected at least " + count + " events but the host has " + events.Length + ".");
+            return events.Skip(events.Length - count).ToArray();
+        }
+
         [Fact]
         public void MenuCommandsRaiseTheHostsEvents()
         {
@@ -19,14 +29,25 @@
             {
                 host.Tree.ShownInCW(true);
                 host.Select(host.Node("Components", "CAP_0402"));
-                // The menu is opened again before each click, and each command is expected to add
-                // one event, in click order.
-                foreach (string item in new[] { "mnuProperties", "mnuZoomSelection", "mnuZoomFit", "mnuBuildinCAD", "mnuAssociate", "mnuDisassociate" })
+                // The menu is opened again before each click. Each pair holds a menu item and the
+                // event its command is expected to add, so every click is checked as it happens and
+                // the run as a whole must end with the events in click order.
+                string[][] commands =
+                {
+                    new[] { "mnuProperties", "Properties" },
+                    new[] { "mnuZoomSelection", "ZoomSelected" },
+                    new[] { "mnuZoomFit", "ZoomExtents" },
+                    new[] { "mnuBuildinCAD", "BuildinCAD" },
+                    new[] { "mnuAssociate", "Associate 2" },
+                    new[] { "mnuDisassociate", "Disassociate 2" }
+                };
+                foreach (string[] command in commands)
                 {
                     host.OpenMenu();
-                    host.Click(item);
+                    host.Click(command[0]);
+                    Assert.Equal(command[1], LastEvents(host, 1)[0]);
                 }
-                Assert.Equal(new[] { "Properties", "ZoomSelected", "ZoomExtents", "BuildinCAD", "Associate 2", "Disassociate 2" }, host.Events.Skip(host.Events.Length - 6));
+                Assert.Equal(commands.Select(command => command[1]), LastEvents(host, commands.Length));
             }
         }
 
@@ -38,11 +59,12 @@
                 host.Select(host.Node("Revision 1"));
                 host.OpenMenu();
                 host.Click("mnuShowReport");
+                Assert.Equal("ShowReport 3", LastEvents(host, 1)[0]);
                 host.OpenMenu();
                 host.Click("mnuAnimate");
                 // The report command is expected first, then the animate command with the selected
                 // revision's tag fields.
-                Assert.Equal(new[] { "ShowReport 3", "Animate 1 RV 0 0" }, host.Events.Skip(host.Events.Length - 2));
+                Assert.Equal(new[] { "ShowReport 3", "Animate 1 RV 0 0" }, LastEvents(host, 2));
             }
         }
 
@@ -60,8 +82,9 @@
                 host.Select(host.Node("Vias", "Via 1"));
 
                 clsSelectionManager.OnSelectionContextClicked(preview, clsSelectionManager.EventType.VIEWPROPERTIES);
+                Assert.Equal("Properties", LastEvents(host, 1)[0]);
                 clsSelectionManager.OnSelectionContextClicked(preview, clsSelectionManager.EventType.REMOVEFROMSELECTION);
-                Assert.Equal(new[] { "Properties", "DataChange VA" }, host.Events.Skip(host.Events.Length - 2));
+                Assert.Equal(new[] { "Properties", "DataChange VA" }, LastEvents(host, 2));
                 // REMOVEFROMSELECTION filters the selected via out, and PARENTTOSELECTION filters
                 // it back in.
                 Assert.True(host.Revisions.latest.objECAD.Boards[0].Vias[0].IsFilteredOut());
